Every per-document lookup in the add-in's global state repeats the same steps by hand: check the document for null, take its hash as the key, test whether the key exists, then read, write or remove. The configuration-changed marks are kept in a list, with two condition pairs to prevent duplicates. This repetition makes the keying rule easy to get wrong when a new table is added, and the logic is harder to read than it needs to be. The per-document state should be expressed once and reused. Every public member must behave exactly as it does today.

The class keeps several per-document tables. These are DefaultSettings, FabConfigLastModifiedDate and OpeningDocuments, plus a list of documents whose fabrication configuration changed while the browser was hidden. Each table is keyed by the document's GetHashCode value. Each public accessor writes out the same sequence itself: test `doc != null`, compute `int keyCode = doc.GetHashCode()`, probe with ContainsKey when reading or removing, then index or call Remove. The CurrentDoc setter, GetDefaultSetting, SetDefaultSetting, GetFabConfigLastModifiedDate, SetFabConfigLastModifiedDate and closeDocument all follow this pattern with small variations.

Because of this, the rule "a document is identified by its hash" is written in about eight places. The rule "a null document is ignored" is written in six. If a new table is added, or the keying ever has to change, every copy must be found and kept consistent. The reads also do a double lookup, ContainsKey followed by the indexer, where one TryGetValue would do.

My plan is a small set of private generic helpers placed next to the dictionaries. GetDocumentKey holds the hash rule in one place. TryGetDocumentEntry returns false for a null document or a missing key, and otherwise gives the stored value. SetDocumentEntry adds or replaces the entry for a non-null document. RemoveDocumentEntry removes the entry for a non-null document if it exists. All three tables are Dictionary<int, T>, so one generic signature covers DefaultSettings, FabConfigLastModifiedDate and OpeningDocuments.

I prefer generic helpers over one private keying method plus the existing hand-written null checks. A keying method alone would still leave the null test and the ContainsKey/indexer pair copied in every accessor. I also decided against wrapping the tables in a new class. That would be a much larger restructuring, and it would not pay for itself for four tables in a static holder.

The public accessors then become one or two lines each. GetDefaultSetting returns the stored setting when TryGetDocumentEntry succeeds and null otherwise. GetFabConfigLastModifiedDate returns the stored date or -1. The two setters delegate to SetDocumentEntry. closeDocument calls RemoveDocumentEntry on OpeningDocuments and on DefaultSettings. Dictionary.Remove simply returns false for a missing key, so dropping the ContainsKey guards does not change behaviour. The CurrentDoc setter registers the value through SetDocumentEntry(OpeningDocuments, value, value). The null case keeps leaving OpeningDocuments untouched, and s_CurrentDoc is still assigned afterwards as before.

The configuration-changed marks need a different kind of simplification. They live in a List<int>. MarkFabConfigChanged checks Contains twice, pairing each check with bChanged, so that true adds only when the key is absent and false removes only when it is present. That pairing exists only to avoid duplicates. A HashSet<int> gives set semantics directly. Add is a no-op for a present key, and Remove is a no-op for an absent key. The method therefore becomes a plain "if bChanged add, else remove". The field is private, so the type change does not reach any caller. IsFabConfigChanged still calls Contains. The existing comment about "other combinations change nothing" has to be rewritten to describe the set, because the condition pairs it refers to go away.

One thing I must keep is that MarkFabConfigChanged and IsFabConfigChanged do not null-check. They currently throw NullReferenceException from doc.GetHashCode() for a null document. Routing them through GetDocumentKey, which calls doc.GetHashCode() with no guard, keeps that exactly. I will not route them through the null-ignoring helpers, because that would silently change a null document from an exception to a no-op or false. The comment saying the document must not be null stays true.

Two concrete cases. First, take a document whose hash is 42 and for which SetFabConfigLastModifiedDate was never called. Today GetFabConfigLastModifiedDate finds no key and falls through to return -1. With the helper, TryGetDocumentEntry returns false and the ternary yields -1 as well. After SetFabConfigLastModifiedDate(doc, 20240101), both versions return 20240101. For a null document, both versions return -1.

Second, call MarkFabConfigChanged(doc, true) twice. Today the first call adds the key because Contains is false. The second call matches neither condition and does nothing, so the list holds the key once. With the set, the second Add is a no-op, so the set still holds the key once. One call with false then removes it in both versions, and IsFabConfigChanged reports false. Calling with false on a document that was never marked, as the existing test does, changes nothing either way.

Static initialisation order needs a thought, because the CurrentDoc setter now goes through a helper that indexes OpeningDocuments. The static constructor still creates OpeningDocuments before any member can run. The helpers are plain static methods with no state of their own. So nothing about initialisation changes.

Tests should pin the observable contract the accessors already have. A stored setting should come back as the same object from GetDefaultSetting. Null comes back for a null or unknown document. -1 comes back for a document with no stored date. closeDocument should remove the default setting but keep the stored date and the configuration-changed mark. Marking true twice and then false once should leave IsFabConfigChanged false. Passing null to MarkFabConfigChanged should still throw.

Nothing outside the class needs to change. All public names and signatures stay the same, including the oddly cased closeDocument and the public s_CurrentDoc backing field, and so do all return values. The header comment's description of hash keying and of what closeDocument drops remains accurate, so it stays as it is.

@@ -23,11 +23,7 @@
             set {
                 // A null value clears the current document and leaves OpeningDocuments as it is. A
                 // non-null value adds or replaces the entry under its hash.
-                if (value != null)
-                {
-                    int keyCode = value.GetHashCode();
-                    OpeningDocuments[keyCode] = value;
-                }
+                SetDocumentEntry(OpeningDocuments, value, value);
 
                 s_CurrentDoc = value;
             }
@@ -52,6 +48,50 @@
         /// </summary>
         private static Dictionary<int, int> FabConfigLastModifiedDate
             = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Key under which a document is stored in every per-document table.
+        /// </summary>
+        private static int GetDocumentKey(Autodesk.Revit.DB.Document doc)
+        {
+            return doc.GetHashCode();
+        }
+
+        /// <summary>
+        /// Looks up the entry of a document; false for a null document or one with no entry.
+        /// </summary>
+        private static bool TryGetDocumentEntry<T>(Dictionary<int, T> table, Autodesk.Revit.DB.Document doc, out T value)
+        {
+            if (doc != null)
+            {
+                return table.TryGetValue(GetDocumentKey(doc), out value);
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry of a document; a null document is ignored.
+        /// </summary>
+        private static void SetDocumentEntry<T>(Dictionary<int, T> table, Autodesk.Revit.DB.Document doc, T value)
+        {
+            if (doc != null)
+            {
+                table[GetDocumentKey(doc)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of a document if there is one; a null document is ignored.
+        /// </summary>
+        private static void RemoveDocumentEntry<T>(Dictionary<int, T> table, Autodesk.Revit.DB.Document doc)
+        {
+            if (doc != null)
+            {
+                table.Remove(GetDocumentKey(doc));
+            }
+        }
 
         /// <summary>
         /// Creates OpeningDocuments, an auto-property with a private setter, so that it exists
@@ -84,13 +124,8 @@
         /// <returns>The default setting of specified Revit doc.</returns>
         public static Fabrication.PartBrowserSettings GetDefaultSetting(Autodesk.Revit.DB.Document doc)
         {
-            if (doc != null)
-            {
-                int keyCode = doc.GetHashCode();
-                if (DefaultSettings.ContainsKey(keyCode)) return DefaultSettings[keyCode];
-            }
-
-            return null;
+            Fabrication.PartBrowserSettings setting;
+            return TryGetDocumentEntry(DefaultSettings, doc, out setting) ? setting : null;
         }
 
         /// <summary>
@@ -100,32 +135,18 @@
         /// <param name="setting"></param>
         public static void SetDefaultSetting(Autodesk.Revit.DB.Document doc, Fabrication.PartBrowserSettings setting)
         {
-            if (doc != null)
-            {
-                int keyCode = doc.GetHashCode();
-                DefaultSettings[keyCode] = setting;
-            }
+            SetDocumentEntry(DefaultSettings, doc, setting);
         }
 
         public static int GetFabConfigLastModifiedDate(Autodesk.Revit.DB.Document doc)
         {
-            if (doc != null)
-            {
-                int keyCode = doc.GetHashCode();
-                if (FabConfigLastModifiedDate.ContainsKey(keyCode))
-                    return FabConfigLastModifiedDate[keyCode];
-            }
-
-            return -1;
+            int lastModifiedDate;
+            return TryGetDocumentEntry(FabConfigLastModifiedDate, doc, out lastModifiedDate) ? lastModifiedDate : -1;
         }
 
         public static void SetFabConfigLastModifiedDate(Autodesk.Revit.DB.Document doc, int lastModifiedDate)
         {
-            if (doc != null)
-            {
-                int keyCode = doc.GetHashCode();
-                FabConfigLastModifiedDate[keyCode] = lastModifiedDate;
-            }
+            SetDocumentEntry(FabConfigLastModifiedDate, doc, lastModifiedDate);
         }
 
         /// <summary>
@@ -162,18 +183,8 @@
         { 
             // A null document is ignored. Only the OpeningDocuments and DefaultSettings entries
             // are removed; the stored configuration date and the configuration-changed mark stay.
-            if(doc != null)
-            {
-                int keyCode = doc.GetHashCode();
-                if (OpeningDocuments.ContainsKey(keyCode))
-                {
-                    OpeningDocuments.Remove(keyCode);
-                }
-                if (DefaultSettings.ContainsKey(keyCode))
-                {
-                    DefaultSettings.Remove(keyCode);
-                }   
-            }
+            RemoveDocumentEntry(OpeningDocuments, doc);
+            RemoveDocumentEntry(DefaultSettings, doc);
         }
         #endregion
 
@@ -237,7 +248,7 @@
 
         #region Stored act on Document
 
-        private static List<int> s_docsHasConfigChangedWhenBrowserHidden = new List<int>();
+        private static HashSet<int> s_docsHasConfigChangedWhenBrowserHidden = new HashSet<int>();
 
         /// <summary>
         /// Remember the docs that have Fab Config Changed, So cannot send issue it to Update Fab-Part Browser.
@@ -246,27 +257,24 @@
         public static void MarkFabConfigChanged(Autodesk.Revit.DB.Document doc, bool bChanged)
         {
             // Unlike the other per-document methods, this one has no null check, so the document
-            // must not be null. True adds the hash only if it is absent, and false removes it only
-            // if it is present, so the list never holds duplicates. Other combinations change
-            // nothing.
-            int keyCode = doc.GetHashCode();
-            
-            if (s_docsHasConfigChangedWhenBrowserHidden.Contains(keyCode) && bChanged == false)
+            // must not be null. True adds the hash and false removes it; the set holds each hash
+            // at most once, so marking a marked document again or clearing an unmarked one
+            // changes nothing.
+            int keyCode = GetDocumentKey(doc);
+
+            if (bChanged)
+            {
+                s_docsHasConfigChangedWhenBrowserHidden.Add(keyCode);
+            }
+            else
             {
                 s_docsHasConfigChangedWhenBrowserHidden.Remove(keyCode);
-                return;
-            }
-                    
-            if(s_docsHasConfigChangedWhenBrowserHidden.Contains(keyCode) == false && bChanged == true)
-            {
-                s_docsHasConfigChangedWhenBrowserHidden.Add(keyCode);
-                return;
             }
         }
 
         public static bool IsFabConfigChanged(Autodesk.Revit.DB.Document doc)
         {
-            int keyCode = doc.GetHashCode();
+            int keyCode = GetDocumentKey(doc);
 
             return s_docsHasConfigChangedWhenBrowserHidden.Contains(keyCode);
         }
